Expression generation should follow the connection the user is on. Today a request posted for one tenant keeps running after sign-out or a switch to another tenant, and its answer is still returned as a success. Overlapping settings reads can also finish out of order, leaving availability based on an older connection. Once fresh settings show a sign-out or a different tenant, in-flight requests should end with the usual error result. Only the newest read should decide availability and raise AvailabilityChanged. Connection events that keep the same tenant, or a failed read while signed in, must not disturb running requests.

GenerateExpression reads the settings once, derives the URL and the X-UIPATH-TenantId header from them, and posts. From then on nothing links the request to the connection it was built for. The only token handed to RequestAsync is the caller's own, so a connection change has no means of reaching a call that is already under way.

OnConnectionChanged starts RefreshConnectionSettings without awaiting it, and that method only writes the cached field and raises AvailabilityChanged. Suppose a prompt goes out for tenant "A" and the user moves to tenant "B" before the reply. Under the present lines the reply from "A" goes through GetExpression, is not empty, and becomes GenerateExpressionResult.Success. The user, now working in "B", receives an expression produced under a tenant they have left.

The second weakness has the same root. Each change starts its own read, and whichever read finishes last writes the field. Take two changes in quick succession, where the read for "A" is slow and the read for "B" is fast. The field first becomes "B", then the late read puts "A" back, and AvailabilityChanged announces that older state. It stays wrong until another change happens. A late failure does similar harm, because the catch block sets the field to null over good settings.

I treat both as one problem: work begun under an earlier connection must not outlive it. A counter, _connectionVersion, advances at the start of each refresh. When the read finishes, the refresh compares its number with the current one and returns if a newer refresh has started. In the example, "B" is published and the late "A" is dropped, whatever order they finish in. The same comparison discards a late failure, since a failed read now only leaves a local variable null.

For running requests, the obvious shortcut is to cancel everything as soon as ConnectionChanged fires. I don't want that. The event carries a connection status, so it probably also fires for transitions that leave the user on the same tenant, and killing a good request for those would be a regression. So the decision waits for the new settings and compares tenants. A request for "A" survives a change whose read says "A" again, and is abandoned when the read says "B".

The tenant is the right thing to compare because it is what the request declares in its header, and the URL comes from the same settings object. Comparing URLs as well would mean building a service address during every refresh, and a failure there could spoil a read that succeeds today. I keep the URL on the pending request only because the post needs it.

Sign-out needs its own rule, since the settings read at that point may be null or may still name the old tenant. If Status is not SignedIn once the newest read is done, every pending request is abandoned. If the user is signed in but the read failed, I leave requests alone: a failed read says nothing about which tenant is current, and turning a passing failure into a lost answer would be worse. The cache still becomes null in that case, as it does now.

There is a gap between reading settings in GenerateExpression and registering the request. If a change arrives and its refresh finishes inside that gap, the refresh finds nothing to abandon and the request goes out for the old tenant. BeginRequest closes this by noting the version before the read and registering only if it is unchanged, with that check and the registration under the same lock that the refresh uses. Otherwise it reads again. The loop repeats only when a refresh has started during a read, so it settles as soon as changes stop.

Comparing against the cached field at registration looks simpler, but it is wrong in the opposite direction. A call that has just read "B" could be measured against a cache still holding "A" while the refresh is running, and a perfectly good request would be refused. The version check does not depend on what the cache holds.

Each pending request has its own CancellationTokenSource, linked with the caller's token for the post, so the caller's cancellation works as before. I leave the pending source undisposed on purpose. The refresh collects requests under the lock but cancels them outside it, because cancelling can run continuations synchronously; if the finishing call disposed the source in between, the cancel would throw. A source with no timer and no parent holds nothing that needs releasing. The linked source does get disposed with its using declaration.

Cancellation is cooperative, so a reply can still arrive just as a request is abandoned. After RequestAsync returns I check the abandoned token, and only that one, before accepting the expression. Checking the linked token there would change what happens when a caller cancels after the answer has arrived, which today is still a success. An abandoned request falls into the existing catch block, so it yields the same generic error, is traced, and reaches TrackAiEvent once like any other failure.

Some limits remain. A reply that lands after the event but before the new settings are read is still accepted, because at that moment nothing shows that the tenant differs. Also, a superseded refresh no longer raises AvailabilityChanged; listeners hear from the newest one instead. If that newest read never completes, no announcement comes, though a hanging read leaves its own change unannounced today too. Whether any listener counts events one for one still has to be checked, but the event's purpose suggests they simply re-evaluate.

Tests should control when GetCurrentSettings and RequestAsync complete. One holds a post for "A", raises a change that resolves to "B", and expects an error result even if the fake client ignores its token and returns an expression. Its counterpart resolves to "A" again and expects success. Others cover sign-out, a failed read while signed in, and a change that arrives during the settings read inside GenerateExpression, where the header must carry the second tenant.

For ordering, a test starts two reads, completes the second and then the first, and expects availability to reflect the second with a single AvailabilityChanged for the pair. The same arrangement with the first read failing must leave the second's settings in place. I would also pin that a caller's own cancellation still ends in an error result, since the token now passes through a linked source.

@@ -1,8 +1,9 @@
 /*
  * Generates an expression from a natural-language prompt by posting a request to a cloud service,
  * and reports whether that feature can be offered. Each connection change re-reads the connection
- * settings in the background, caches them and raises AvailabilityChanged so listeners can recheck
- * IsAvailable. GenerateExpression builds a request from the loaded global variables, the model
+ * settings in the background; the newest read is cached and raises AvailabilityChanged so listeners
+ * can recheck IsAvailable, and it abandons requests in flight after a sign-out or a tenant switch.
+ * GenerateExpression builds a request from the loaded global variables, the model
  * item, the language and the prompt. It posts the request with a tenant header, turns failures or
  * empty answers into an error result, and then records an analytics event.
  */
@@ -39,8 +40,9 @@
     private readonly IConnectionSettingsService _connectionSettingsService;
     private readonly IWorkflowAnalyticsService _workflowAnalyticsService;
     /// <summary>
-    /// Last settings read by RefreshConnectionSettings; it is null before the first refresh
-    /// finishes or after a failed one, and in both cases IsAvailable returns false.
+    /// Settings published by RefreshConnectionSettings, which drops a read overtaken by a newer
+    /// one; it is null before the first refresh is published or after a failed one, and in both
+    /// cases IsAvailable returns false.
     /// </summary>
     private IOnlineServicesConnectionSettings _orchestratorConnectionSettings;
     /// <summary>
@@ -48,6 +50,18 @@
     /// traced Data readable.
     /// </summary>
     private static readonly JsonSerializerOptions SerializerOptions = new() {PropertyNamingPolicy = JsonNamingPolicy.CamelCase, WriteIndented = true};
+    /// <summary>
+    /// Guards _connectionVersion, _pendingRequests and the publishing of refreshed settings.
+    /// </summary>
+    private readonly object _connectionLock = new();
+    /// <summary>
+    /// Requests that are registered for a tenant and have not finished yet.
+    /// </summary>
+    private readonly List<PendingRequest> _pendingRequests = new();
+    /// <summary>
+    /// Advances at the start of every refresh, so a settings read can tell whether it was overtaken.
+    /// </summary>
+    private int _connectionVersion;
 
     public event EventHandler<EventArgs> AvailabilityChanged;
 
@@ -101,18 +115,20 @@
         var content = new StringContent(data, Encoding.UTF8, "application/json");
 
         GenerateExpressionResult result;
+        PendingRequest pendingRequest = null;
         try
         {
-            // Reads fresh settings for this call instead of the cached field, so the URL and
-            // tenant match the current connection.
-            var orchestratorConnectionSettings = await _connectionSettingsService.GetCurrentSettings();
-            var url = orchestratorConnectionSettings.GetServiceUrl(orchestratorConnectionSettings.OnlineServicesUrls.GenerateExpressionUrl);
+            pendingRequest = await BeginRequest();
+            // Either the caller or a connection change can stop the post.
+            using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, pendingRequest.AbandonedToken);
             var headers = new Dictionary<string, string>
             {
-                { "X-UIPATH-TenantId", orchestratorConnectionSettings?.TenantId }
+                { "X-UIPATH-TenantId", pendingRequest.TenantId }
             };
 
-            var rawResponse = await _apiClient.RequestAsync<GenerateExpressionResponse>(new Uri(url), HttpMethod.Post, content, headers: headers, cancellationToken: cancellationToken);
+            var rawResponse = await _apiClient.RequestAsync<GenerateExpressionResponse>(new Uri(pendingRequest.Url), HttpMethod.Post, content, headers: headers, cancellationToken: requestCancellation.Token);
+            // The answer may arrive just as the request is abandoned; it is not accepted then.
+            pendingRequest.AbandonedToken.ThrowIfCancellationRequested();
             var outputResult = rawResponse.GetExpression();
             // A null or empty expression is reported with the same generic error message as an
             // exception.
@@ -123,17 +139,57 @@
         catch (Exception exception)
         {
             // Exceptions from reading settings or from the request, including cancellation through
-            // the token, end here as an error result; the trace records the prompt and serialized
+            // the token and requests abandoned after a connection change, end here as an error
+            // result; the trace records the prompt and serialized
             // payload.
             exception.Trace($"Error retrieving generated expression.\nPrompt: {prompt}, Data: {data}");
             result = GenerateExpressionResult.Error(LocalizationResources.ExceptionMessages.GenerateExpression_AnErrorHasOccured);
         }
+        finally
+        {
+            EndRequest(pendingRequest);
+        }
 
         // Track after request
         _workflowAnalyticsService.TrackAiEvent(AiRequestType.Expression, AiRequestStep.Requesting, prompt, result.Expression, result.ErrorMessage);
         return result;
     }
 
+    /// <summary>
+    /// Reads fresh settings for one call instead of the cached field, so the URL and tenant match
+    /// the current connection, and registers the request under that tenant.
+    /// </summary>
+    private async Task<PendingRequest> BeginRequest()
+    {
+        while (true)
+        {
+            var connectionVersion = Volatile.Read(ref _connectionVersion);
+            var connectionSettings = await _connectionSettingsService.GetCurrentSettings();
+            var url = connectionSettings.GetServiceUrl(connectionSettings.OnlineServicesUrls.GenerateExpressionUrl);
+            var pendingRequest = new PendingRequest(url, connectionSettings.TenantId);
+
+            lock (_connectionLock)
+            {
+                // A refresh that started during the read may already be done and would never see
+                // this request, so the settings are read again in that case.
+                if (connectionVersion == _connectionVersion)
+                {
+                    _pendingRequests.Add(pendingRequest);
+                    return pendingRequest;
+                }
+            }
+        }
+    }
+
+    private void EndRequest(PendingRequest pendingRequest)
+    {
+        lock (_connectionLock)
+        {
+            // Does nothing for null, which is passed when the request was never registered.
+            _pendingRequests.Remove(pendingRequest);
+        }
+    }
+
     private void OnConnectionChanged(object sender, ConnectionStatusEventArgs e)
     {
         RefreshConnectionSettings().DoNotAwait();
@@ -141,20 +197,46 @@
 
     private async Task RefreshConnectionSettings()
     {
+        int connectionVersion;
+        lock (_connectionLock)
+        {
+            connectionVersion = ++_connectionVersion;
+        }
+
+        IOnlineServicesConnectionSettings connectionSettings = null;
         try
         {
-            var orchestratorConnectionSettings = await _connectionSettingsService.GetCurrentSettings();
-            _orchestratorConnectionSettings = orchestratorConnectionSettings;
+            connectionSettings = await _connectionSettingsService.GetCurrentSettings();
         }
         catch(Exception exception)
         {
-            _orchestratorConnectionSettings = null;
+            // The settings stay null and are published as such below.
             exception.Trace("Failed to refresh the connection settings.");
         }
 
-        // Raised after both success and failure so listeners re-evaluate IsAvailable against the
-        // new cached state.
+        var isSignedIn = _connectionSettingsService.Status == ConnectionStatus.SignedIn;
+        List<PendingRequest> abandonedRequests;
+        lock (_connectionLock)
+        {
+            // A newer refresh is under way or done; it alone decides the cached state.
+            if (connectionVersion != _connectionVersion)
+            {
+                return;
+            }
+
+            _orchestratorConnectionSettings = connectionSettings;
+            // Without settings the current tenant is unknown, so only a sign-out ends requests then.
+            abandonedRequests = _pendingRequests
+                .Where(request => !isSignedIn || (connectionSettings != null && connectionSettings.TenantId != request.TenantId))
+                .ToList();
+        }
+
+        // Raised after both success and failure of the newest read so listeners re-evaluate
+        // IsAvailable against the new cached state.
         AvailabilityChanged.SafeInvoke(this, EventArgs.Empty);
+
+        // Outside the lock, because cancelling can run continuations synchronously.
+        abandonedRequests.ForEach(request => request.Abandon());
     }
 
     private bool IsFeatureFlagEnabled()
@@ -164,4 +246,28 @@
         // without the flag being checked.
         return settings?.EnableGenerativeAi.Value == true && _profile.GetFlag("EnableGenerateExpressions");
     }
+
+    /// <summary>
+    /// A request in flight together with the address and tenant it was created for.
+    /// </summary>
+    private sealed class PendingRequest
+    {
+        // Not disposed: a refresh may cancel it after the request has finished, and without a
+        // timer or a linked token it holds nothing to release.
+        private readonly CancellationTokenSource _abandoned = new();
+
+        public PendingRequest(string url, string tenantId)
+        {
+            Url = url;
+            TenantId = tenantId;
+        }
+
+        public string Url { get; }
+
+        public string TenantId { get; }
+
+        public CancellationToken AbandonedToken => _abandoned.Token;
+
+        public void Abandon() => _abandoned.Cancel();
+    }
 }
